The peak search misses genuine peaks when the trace climbs through the threshold and dips slightly before its top. The dip should make no difference, yet it raises the level that the climb is measured from, so a point well over the excursion above the threshold is no longer accepted. The same trace without the dip reports the peak. While looking for a rise, the reference level should only ever go down, and never below the threshold. Peak tables will then list some peaks they leave out today; peaks already found must stay.

The rule I want to hold is the one in the summary of BuildPeakList: a peak rises more than the excursion above a floor and then falls more than the excursion below its top. FindRisingSlope owns the first half. It keeps the floor in tracefloor and accepts a point once it is greater than tracefloor plus m_excursion. Everything therefore depends on tracefloor being right at each step, and there is one path on which it is not.

That path begins when the search starts on a point below the threshold. The code moves m_riseStart forward to the first point that meets m_threshold and sets tracefloor to m_threshold, not to the level of that point. This is sensible: the signal really came from below, and the threshold stands in for the noise under it. From then on, though, m_riseStart refers to a point that may lie above tracefloor, and the two no longer describe the same level.

The loop then decides whether it has met a new valley by comparing the current point with the value at m_riseStart, not with tracefloor. If the entry point is above the threshold and the next point is slightly lower but still above the threshold, the test passes. The floor becomes the larger of that point and m_threshold, which is the point itself. The comment there says a new lowest point lowers the floor, but in this case the floor goes up.

Some numbers make it concrete. Take a threshold of 10, an excursion of 6 and the trace 2, 15, 14, 19, 3. The search skips the 2, lands on 15 and sets the floor to 10. 15 is not above 16, so it goes on. 14 is below 15, so the floor becomes 14. Now 19 has to be above 20, and it is not. The 3 does not help either, the end is reached, and no peak comes back.

Replace the 14 with another 15 and the present code behaves differently. 15 is not below 15, so the floor stays at 10, and 19 is above 16. The rise is accepted, and the drop to 3 is far more than 6. One unit of ripple on the way up decides whether the same top is reported. For a measurement display that is the wrong kind of sensitivity, because the excursion setting is there precisely to make small ripples irrelevant.

The size of the error is bounded, which helps explain why it is easy to overlook. The entry point cannot be more than the excursion above the threshold, or it would be accepted as a rise at once. So the false floor stays less than one excursion above the true one. The tops at risk are those between one and just under two excursions above the threshold. Taller ones clear even the raised floor, so strong signals look fine and modest ones vanish.

The smallest cure would be to wrap the assignment in a Math.Min with the old tracefloor. That fixes the number but leaves the valley test comparing against the wrong thing, and m_riseStart would still wander along as a second, half-related record of the floor. I prefer to remove the cause: tracefloor becomes the only record of the reference level, the valley test compares with it directly, and m_riseStart goes back to meaning just the place where the search begins.

With that, the order at the top of FindRisingSlope matters. The floor has to be taken from the starting point before any points are skipped. If the start is below the threshold, limiting its level gives the threshold; if not, it gives the level itself. Those are the same two starting floors as today. Taking it after the skip would use the entry point's level, 15 in my example, and would bring the fault back in a worse form.

In the loop, a point lowers the floor only when it is below tracefloor, and the new floor is that level limited to the threshold. Since tracefloor starts at or above the threshold, the limited level can never exceed the current one, so the floor moves down or stays. For 2, 15, 14, 19, 3 the floor is 10 throughout, because 14 is not below 10. 19 is above 16, the rise completes at index 3, and the fall to 3 confirms one peak there.

A search that resumes after an earlier peak probably starts where the previous fall ended, which is often below the threshold, so the same fault can hide a second peak. With the same settings, 12, 20, 4, 15, 13, 18, 5 gives only the peak at index 1 today: the 13 raises the floor and 18 is not above 19. Under the new rule the floor stays at 10, 18 is above 16, and index 5 is reported as well.

Searches that start at or above the threshold should not change. There tracefloor equals the level at m_riseStart, so both valley tests agree until the trace dips under the threshold, after which both versions hold the floor at the threshold. For 20, 13, 8, 17 the floor goes 20, 13, 10 either way and 17 passes. More generally the new floor is never higher than the present one from the same start, so a rise is accepted no later than it is now.

I want the threshold limit in one helper, since it is needed for both the starting floor and a valley. It also respects m_useThreshold, whereas the present valley line applies m_threshold even when that flag is off. I write the limit as a comparison instead of Math.Max, because a NaN point at the start would otherwise make the floor NaN and block every later rise. Today such a point is simply skipped and the floor is the threshold, and I want to keep that. A NaN inside the loop fails the valley test and is ignored, as now.

Callers will notice additional entries. Several amplitude-versus-time controls cap PeakLength at TotalPeakNum and read Peaks from the front, so a newly found early peak can take a slot that a later one fills today. That follows from reporting the right peaks and needs no change to the signatures. The result array must have room for the extra entries; each peak still needs its own rising and falling point, so it is probably sized well enough, but I should check. The class comment also claims the peak logic of MarkerPeakSearch is maintained, so it needs a remark that results can now differ.

A test should pin both traces above, expecting index 3 alone for the first and indices 1 and 5 for the second. The variant with 15 in place of 14 should give the same single peak, which states the intent directly: the ripple does not matter. I would add a case where the top stays within the excursion, such as 2, 15, 14, 16, 3, which must still give nothing because 16 is not above 16, and one that starts above the threshold and dips below it.

@@ -4,12 +4,17 @@
 {
     // This class is a duplicate of the MarkerPeakSearch from MarkerMath namespace in Framework layer.
     // The core logic of where the peaks are found is maintained. 
+    // One correction has been made here: while looking for a rise, the floor only ever moves down.
+    // Because of that, the peaks found here can differ from those of MarkerPeakSearch when a trace
+    // dips slightly on its way up from below the threshold.
     public class ParamPeakSearch
     {
         private Common.MemoryManager.SpannedArray<float> m_traceData;
         private int[] m_peaks = null;
         private int m_peakLength;
         private int m_maxPeaksLength;
+        // Index where the search for the next rise begins. The floor that the rise is measured from
+        // is kept apart from it, because the floor can be the threshold and not a trace point.
         private int m_riseStart;
         private int m_riseEnd;
         private int m_fallEnd;
@@ -28,6 +33,14 @@
         /// Finds peaks that rise more than excursion above a floor and then fall more than
         /// excursion below the top. Always returns true; results are in Peaks and PeakLength.
         /// </summary>
+        /// <remarks>
+        /// The floor is the lowest level met since the search for the rise began, but never less
+        /// than the threshold. A trace that comes from below the threshold is measured from the
+        /// threshold, and small dips on the way up do not change that.
+        /// </remarks>
+        /// <param name="trace">Trace points to search.</param>
+        /// <param name="excursion">Height a peak must rise and then fall by.</param>
+        /// <param name="threshold">Lowest level that the floor can take.</param>
         public bool BuildPeakList(Common.MemoryManager.SpannedArray<float> trace, double excursion, double threshold)
         {
             // Originally based on rule - given 3 touching points, the middle point is never a peak
@@ -85,32 +98,13 @@
 
         private bool FindRisingSlope()
         {
-            double tracefloor;
-
-            // Below the threshold, the floor is raised to the threshold, so a peak must climb more
-            // than excursion above it.
-            if (m_useThreshold)
-            {
-                // make sure that we start at or beyond the threshold
-                if (m_traceData[m_riseStart] >= m_threshold)
-                {
-                    tracefloor = m_traceData[m_riseStart];
-                }
-                else
-                {
-                    for(;m_riseStart<m_endSearchIndex; m_riseStart++)
-                    {
-                        if (m_traceData[m_riseStart] >= m_threshold)
-                            break;
-                    }
-                    // Reaching the end before any point meets the threshold means no more peaks.
-                    if (m_riseStart >= m_endSearchIndex)
-                        return false;
-                    tracefloor = m_threshold;
-                }
-            }
-            else
-                tracefloor = m_traceData[m_riseStart];
+            // Take the floor before skipping any points. A start below the threshold gives the
+            // threshold as the floor, so a peak must climb more than excursion above it.
+            double tracefloor = LimitToThreshold(m_traceData[m_riseStart]);
+
+            // make sure that we start at or beyond the threshold
+            if (m_useThreshold && !SkipToThreshold())
+                return false;
 
             for (int i = m_riseStart; i <= m_endSearchIndex; i++)
             {
@@ -123,13 +117,13 @@
                 if (i >= m_endSearchIndex)
                     return false;
 
-                // if this isn't a rise, see if we should set it as the new riseStart
-                if (m_traceData[i] < m_traceData[m_riseStart])
-                {
-                    // hit a new valley so make it the riseStart
-                    m_riseStart = i;
+                // if this isn't a rise, see if it is a new valley. Compare with the floor itself:
+                // the point where the search started can lie above it, and a dip that stays above
+                // the floor must not raise it.
+                if (m_traceData[i] < tracefloor)
+                {
                     // A new lowest point lowers the floor, but never below the threshold.
-                    tracefloor = Math.Max(m_traceData[m_riseStart], m_threshold);
+                    tracefloor = LimitToThreshold(m_traceData[i]);
                 }
             }
             return false;
@@ -167,6 +161,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the start of the rise search forward to the first point that meets the threshold.
+        /// Returns false if the end of the trace is reached first, which means no more peaks.
+        /// </summary>
+        private bool SkipToThreshold()
+        {
+            while (m_riseStart < m_endSearchIndex)
+            {
+                if (m_traceData[m_riseStart] >= m_threshold)
+                    return true;
+                m_riseStart++;
+            }
+            // The last point has nothing after it to fall to, so it can't be a peak.
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the floor that belongs to a trace level: the level itself, or the threshold if
+        /// the level is below it.
+        /// </summary>
+        private double LimitToThreshold(double level)
+        {
+            // The negated comparison makes a NaN level count as below the threshold.
+            if (m_useThreshold && !(level >= m_threshold))
+                return m_threshold;
+            return level;
+        }
+
         // peak point curve
         public int[] Peaks
         {
